The status colour on the lube oil consumption dashboard goes stale. It is worked out once from the status id when the view model is initialised. If the status id is assigned later, the id changes but the colour keeps its earlier value and bindings are not told otherwise. A vessel moved from not started to completed therefore still shows red.

The colour should always match the status id last assigned through the view model, and bindings should be notified. An id that is missing or unrecognised should give the same default colour as at initialisation, not the previous one.

StatusColor is derived from StatusId, but the derivation sits inline in the initialisation code. It compares StatusId with the key values of Completed, InProgress and NotStarted, stores green, amber or red in _statusColor, and raises PropertyChanged for StatusColor. The StatusId setter stores the new value on the entity, marks it dirty and raises PropertyChanged for StatusId only. Nothing there touches _statusColor, and the comment on the colour says outright that a later status change leaves it as it was.

So the two properties agree only until the first reassignment. Take a view model initialised with the NotStarted key: _statusColor becomes KPI.Red. Assigning the Completed key today makes StatusId return the Completed key while StatusColor still returns KPI.Red, with no notification for the colour. With the new code the same assignment gives KPI.Green and notifies. The dashboard that uses these objects builds one per response entity, so initial display is normally right, which makes the mismatch easy to overlook until somebody writes to the setter.

The fix is to put the mapping in one private method, UpdateStatusColor, and call it both from initialisation and from the setter. Copying the three comparisons into the setter would also work, but then two mappings would have to be kept in step. I also considered computing the colour inside the StatusColor getter and dropping the field. That removes the stored state, but it repeats the key lookups on every read, and the setter would still have to raise the colour notification by hand. Keeping the field and refreshing it is closer to how the class already works.

Moving the block is not enough by itself. The existing chain has no final else, which is harmless at initialisation because the field still holds the default value of KPI. On a second run it is wrong. If the id goes from the InProgress key to null, none of the three comparisons should match, and a plain move of the code would leave KPI.Amber in place. I therefore add an else that sets default(KPI). That is what an unmatched id already yields at initialisation, so the first display does not change, and I do not have to choose a new colour for unknown statuses.

Order inside the setter matters a little. I refresh the colour before raising the StatusId notification. By then the entity already holds the new id, so a handler for either property reads a matching pair. If the refresh came last, a handler reacting to StatusId and reading StatusColor would still see the old colour.

The setter raises StatusId after the block that stores the value, so the notification does not depend on that block. The colour refresh goes in the same spot and behaves the same way. Writing the same id again recomputes the same colour and raises one more StatusColor notification, which is redundant but harmless. The refresh assigns only _statusColor and never the entity, so the dirty marking stays with the status write itself. Code that changes the entity's status directly, without going through this property, still bypasses the refresh; I leave that alone because the view model gets no signal in that case.

StatusColor remains without a setter, so anyone reading or binding to it today carries on as before. The visible difference is that it now changes, and notifies, after a status write. The comment on the property has to be rewritten, since it describes the old behaviour as a fact, and the explanation of the string comparison moves along with the mapping.

A test should initialise with the NotStarted key and check for red, then assign the Completed key and expect green plus a StatusColor notification. A second case should go from the InProgress key to null, and to an unrecognised string, expecting default(KPI) each time, because that is the case a simple move of the code would miss. A third could read StatusColor from inside a StatusId handler and expect the new colour, which pins the order.

@@ -508,6 +508,8 @@
 						Entity.StatusId = value;
 						AddConditionalIsDirty();
 					}
+					// Refreshed first, so a handler for StatusId already reads the matching colour.
+					UpdateStatusColor();
 					RaisePropertyChanged(() => StatusId);
 				}
 			}
@@ -578,8 +580,8 @@
 		}
 
 		/// <summary>
-		/// Set only in OnInitialised from StatusId, so a later StatusId change leaves the colour
-		/// unchanged. Notification is raised by hand because there is no setter to do it.
+		/// Derived from StatusId by UpdateStatusColor, at initialisation and again on each write to
+		/// StatusId. Notification is raised by hand because there is no setter to do it.
 		/// </summary>
 		private KPI _statusColor;
 		public KPI StatusColor
@@ -888,25 +890,7 @@
 			Parameters.Add("Identifier", this.PreviousMonthLosId);
 			Parameters.Add("PreviousMonthHasOpeningStockEntry", this.PreviousMonthHasOpeningStockEntry);
 
-			// StatusId is compared as a string with the key value of each LubeOilConsumptionStatus
-			// member. An id matching none of the three, or a null id, leaves _statusColor at the
-			// default value of KPI.
-			if (StatusId == EnumsHelper.GetKeyValue(LubeOilConsumptionStatus.Completed))
-			{
-				_statusColor = KPI.Green;
-			}
-			else if (StatusId == EnumsHelper.GetKeyValue(LubeOilConsumptionStatus.InProgress))
-			{
-				_statusColor = KPI.Amber;
-			}
-			else if (StatusId == EnumsHelper.GetKeyValue(LubeOilConsumptionStatus.NotStarted))
-			{
-				_statusColor = KPI.Red;
-			}
-
-			// StatusColor has no setter, so bindings learn of the computed colour only through
-			// this call.
-			RaisePropertyChanged(() => StatusColor);
+			UpdateStatusColor();
 
 			// A null or empty statistics list skips all list creation, leaving the five
 			// collections null rather than empty.
@@ -993,6 +977,35 @@
 		}
 
 		/// <summary>
+		/// Recomputes StatusColor from the current StatusId, which is compared as a string with
+		/// the key value of each LubeOilConsumptionStatus member.
+		/// </summary>
+		private void UpdateStatusColor()
+		{
+			if (StatusId == EnumsHelper.GetKeyValue(LubeOilConsumptionStatus.Completed))
+			{
+				_statusColor = KPI.Green;
+			}
+			else if (StatusId == EnumsHelper.GetKeyValue(LubeOilConsumptionStatus.InProgress))
+			{
+				_statusColor = KPI.Amber;
+			}
+			else if (StatusId == EnumsHelper.GetKeyValue(LubeOilConsumptionStatus.NotStarted))
+			{
+				_statusColor = KPI.Red;
+			}
+			else
+			{
+				// A null or unrecognised id must not keep the colour of the previous status.
+				_statusColor = default(KPI);
+			}
+
+			// StatusColor has no setter, so bindings learn of the computed colour only through
+			// this call.
+			RaisePropertyChanged(() => StatusColor);
+		}
+
+		/// <summary>
 		/// Commands are created on first access and reused until Cleanup nulls the field. After
 		/// that, the next access creates a new one.
 		/// </summary>
